The dialog for changing a POS code has no bindable way to tell whether its form is ready to send. The model stores the old code, new code, user name, password and wait state separately, so a view must combine them itself or leave the submit button enabled for an incomplete form. The model should say whether submission makes sense: new code, user name and password filled in, new code different from the old one, and no request running. Views should also be able to tell when the two codes match. Both answers must follow every relevant change, and existing properties must keep their values and notifications.

The model is bindable state for a dialog that takes a merchant, an old and a new POS code, a user name and a password. Each setter I am concerned with does two things: it stores the value and calls OnPropertyChanged with its own name. That is enough to show or edit a single field, but nothing says what the fields mean together. The header is open about this, stating that no value is checked or converted here.

The gap shows when a view wants to enable or disable its submit button. The answer depends on NewPosCode, User, Pwd and IsShowWait at once, and a plain binding can only watch one of them. The view model already tests that NewPosCode is not empty and that IsShowWait is false, then sends the new code along with the user name and password. Those tests help once the user has acted, but they give a view nothing to bind to beforehand.

I want the answer in the model, since it holds every input and already raises the notifications. The alternative is for the view model to listen to the model and recompute a flag of its own, which would repeat property names in a second place and break quietly if one were forgotten. Reusing IsShowButton would be worse: the view model fills it from IsOpenShortKey, so it answers a different question, and mixing the two would change when that button appears.

So I add two read-only properties. IsSamePosCode is true when the new code is not empty and equals the old one. CanSubmit is true when no wait is showing, the codes are not the same, and the new code, user name and password all have content. I keep the first one public instead of burying it in the second, because a view that finds submission unavailable may want to explain that particular case, and an empty field is much easier for the user to spot than two equal codes.

Both are computed in their getters instead of being kept in backing fields. With a stored flag, a handler reacting to the NewPosCode notification could read a value that has not caught up yet, because the flag would be refreshed only after the first announcement. A computed getter is right whenever it is read, and there is no second copy of the state to keep in step. The work involved is a handful of string checks, so there is no cost worth avoiding.

The getters alone are not enough, because a binding rereads a property only when told to. The setters for OldPosCode and NewPosCode therefore announce IsSamePosCode and CanSubmit after their own name, while IsShowWait, User and Pwd announce only CanSubmit. The own-name notification stays first, so existing bindings hear what they hear today in the same relative order. I raise the extra notifications even if the outcome has not moved, which matches how these setters already announce without comparing old and new values. Any subscriber that counts or logs every notification would notice the additional names, and that is the one visible difference for existing code.

Take an old code of "1001", a new code of "1001", a user of "admin" and some password, with no wait showing. Today, setting NewPosCode stores "1001" and announces "NewPosCode", and nothing marks the two codes as equal. With the new lines the same assignment also announces "IsSamePosCode" and "CanSubmit"; the first reads true and the second false. If the user then types "1002", IsSamePosCode reads false and CanSubmit reads true. When the view model sets IsShowWait to true before sending, CanSubmit drops to false, and it comes back once the wait is cleared.

The edge cases mostly concern empty values. On a fresh model the strings are null and isShowWait is false, so CanSubmit starts out false, which is what an untouched form should report. An empty new code never counts as the same code, even against an empty old one, because that form is incomplete and not a repeat. If OldPosCode is never filled in, any non-empty new code counts as different, so a missing old code does not block the dialog.

I use string.IsNullOrEmpty instead of a whitespace test because the view model applies that same check to NewPosCode, and the two should not disagree. A code made only of spaces therefore still counts as filled in. string.Equals compares the codes exactly, including case, so "a1" and "A1" count as different. I cannot tell here whether the server treats them alike, and wrongly blocking a real change would be worse than letting one through.

None of this enforces anything. The setters still accept every value, and the view model's own guards keep working whether or not a view binds to CanSubmit. The dialog's view probably needs its button's enabled state bound to the new property before users see a benefit, and that belongs in a separate step. The header sentence about nothing being checked would become misleading, so I reword it to say that the setters check nothing and that the two derived values are worked out on read.

A test should pin down the false start on a new model, the change to true once the last required field is filled whichever field that is, and the fall back to false when one is cleared, when the codes match or when a wait begins. It should also subscribe to property changes and confirm that each of the five setters still announces its own name first and then the derived names that depend on it. That second part matters most, because forgetting a notification leaves the getter correct while the button on screen stays stale.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for a dialog that takes a merchant, an old and a new POS code, and a user name
  * and password, and shows a wait indicator and an error tip. Each setter stores the value and
- * calls OnPropertyChanged with the property's name. No value is checked or converted here.
+ * calls OnPropertyChanged with the property's name. The setters check and convert nothing.
+ * IsSamePosCode and CanSubmit are worked out from the stored values on each read, and the
+ * setters they depend on announce them too, so a view can bind a submit button to CanSubmit.
  */
 using K.Core.Models;
 
@@ -30,14 +32,26 @@
         public string OldPosCode
         {
             get { return oldPosCode; }
-            set { oldPosCode = value; OnPropertyChanged("OldPosCode"); }
+            set
+            {
+                oldPosCode = value;
+                OnPropertyChanged("OldPosCode");
+                OnPropertyChanged("IsSamePosCode");
+                OnPropertyChanged("CanSubmit");
+            }
         }
 
         private string newPosCode;
         public string NewPosCode
         {
             get { return newPosCode; }
-            set { newPosCode = value; OnPropertyChanged("NewPosCode"); }
+            set
+            {
+                newPosCode = value;
+                OnPropertyChanged("NewPosCode");
+                OnPropertyChanged("IsSamePosCode");
+                OnPropertyChanged("CanSubmit");
+            }
         }
 
         /// <summary>
@@ -47,7 +61,12 @@
         public bool IsShowWait
         {
             get { return isShowWait; }
-            set { isShowWait = value; OnPropertyChanged("IsShowWait"); }
+            set
+            {
+                isShowWait = value;
+                OnPropertyChanged("IsShowWait");
+                OnPropertyChanged("CanSubmit");
+            }
         }
         /// <summary>
         /// Kept as a string rather than a bool, so readers compare its text instead of testing it.
@@ -86,7 +105,12 @@
         public string User
         {
             get { return user; }
-            set { user = value; OnPropertyChanged("User"); }
+            set
+            {
+                user = value;
+                OnPropertyChanged("User");
+                OnPropertyChanged("CanSubmit");
+            }
         }
 
         /// <summary>
@@ -100,7 +124,41 @@
         public string Pwd
         {
             get { return pwd; }
-            set { pwd = value; OnPropertyChanged("Pwd"); }
+            set
+            {
+                pwd = value;
+                OnPropertyChanged("Pwd");
+                OnPropertyChanged("CanSubmit");
+            }
+        }
+
+        /// <summary>
+        /// True when a new code is filled in and it equals the old one. An empty new code is
+        /// treated as missing, not as a repeat.
+        /// </summary>
+        public bool IsSamePosCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(newPosCode)
+                    && string.Equals(newPosCode, oldPosCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the form can be sent: no wait is showing, the new code, user name and
+        /// password are filled in, and the new code differs from the old one.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !isShowWait
+                    && !IsSamePosCode
+                    && !string.IsNullOrEmpty(newPosCode)
+                    && !string.IsNullOrEmpty(user)
+                    && !string.IsNullOrEmpty(pwd);
+            }
         }
 
 
